The sweep results appear only in the grid at the bottom of the window. There is no way to keep them. Once the next sweep runs or the window closes, the points are gone, and anyone who wants them in a spreadsheet has to copy them by hand.

After a sweep completes, users should be able to save the points the grid shows to a CSV file. The file needs a header line and one line per point, with the source value and the measurement. Numbers must always use a period as the decimal separator, whatever the Windows regional settings.

Saving must not be possible before a sweep has completed.

Today StartSweepButton_Click runs the sweep, waits for it to finish, and reads the point count with get_TotalPoints. It then fills two double arrays through GetSweepResult and wraps each pair in a PerformSweepCustomPoints.SweepResult. The resulting array becomes the DataSource of SweepResultDataGrid. The arrays are locals, so after the handler returns the only copy of the data is the grid binding. The next sweep replaces that binding, and closing the form drops it. The whole purpose of the form is to get these numbers, so having no way to keep them is the obvious gap.

I want saving to sit right next to the data. The designer code lives in the other half of this partial class, and I don't want to guess at the layout to squeeze a new button into one of the group boxes. A context menu on SweepResultDataGrid avoids the layout question entirely. The grid is the old DataGrid control, so the matching menu type is ContextMenu with a MenuItem. That pairs naturally with it and needs nothing beyond System.Windows.Forms, which the file already imports.

The constructor is the place to build the menu, after the combo boxes are filled. I create one MenuItem, "Save Results as CSV...", wired to a new handler. I keep it in a field so the sweep handler can enable it later. It starts disabled, because before any sweep there is nothing to write. A disabled item tells the user that more clearly than a message box after the click would.

The data to write comes from two new fields, lastSourcePoints and lastMeasurementResult. They stay null until a sweep completes. StartSweepButton_Click sets them right after it assigns SweepResultDataGrid.DataSource, and only there, then enables the menu item. This ordering matters.

The property read, GetSweepResult, the array allocations and the loop all sit inside the same try before the binding. If any of them throws, the catch shows the message, and neither the grid nor the saved arrays change. So the file always holds exactly the rows the grid displays, never a half-finished second sweep on top of an older grid.

I store the raw double arrays rather than the SweepResult array. The SweepResult type is defined elsewhere, and all the file knows of it is its two-argument constructor. Writing its values back out would mean relying on property names I would only be guessing at. The two arrays are what the grid rows were built from, index for index, since result[i] pairs sourcePoints[i] with measurementResult[i]. Writing them in the same index order gives the same rows.

I also considered reading the rows back out of the grid's DataSource at save time, instead of keeping fields. That needs a cast back to the array and still runs into the property question. It also ties saving to whatever the grid happens to be bound to. Two small fields are simpler and are set in exactly one place.

The new handler, SaveResultsMenuItem_Click, opens a SaveFileDialog with a CSV filter, a default extension of csv and a suggested name of SweepResult.csv. It returns quietly if the user cancels. Otherwise it writes through a StreamWriter opened with append set to false, so an existing file is overwritten rather than extended. That is the behaviour the dialog's overwrite prompt implies.

Each number is formatted with ToString("R", CultureInfo.InvariantCulture). The invariant culture keeps the decimal separator a period even on a machine set to a comma-decimal locale. With a comma separator, a value such as 0.5 would otherwise become "0,5" and split into two CSV columns. The "R" format round-trips the double, so no digits the driver returned are lost.

File errors, such as a read-only folder or a file held open elsewhere, go through the same catch and MessageBox.Show(ex.Message, "Error Message") pattern every other handler uses.

Here is an example. Take a sweep that ends with sourcePoints holding 20, 1000 and 20000, and measurementResult holding 0.5, 0.49 and 0.48. Under the present lines the grid shows three rows, and that is all; right-clicking the grid does nothing. Under the new lines the grid shows the same three rows, and the menu item becomes enabled. Saving writes four lines: "Source,Measurement", "20,0.5", "1000,0.49" and "20000,0.48". A value of 1000 prints as "1000", with no trailing zeros or exponent. If a later sweep fails in GetSweepResult, the grid keeps those three rows and a save still writes those same three.

Supporting code needs a little attention too. The imports gain System.Globalization for CultureInfo and System.IO for StreamWriter. The file's header comment currently says that every handler apart from Exit and Open Session uses Driver without a null check. The save handler never touches Driver, so I reword that sentence to except it, and I add a line describing the grid's context menu so the header stays true.

Nothing else changes for callers. The Form1 constructor keeps its signature and still fills and preselects the combo boxes as before. Dispose and ExitButton_Click are untouched. The existing handlers still send the same settings in the same order. The tests that construct and open the form will now find a context menu on the result grid, but nothing they already check is affected.

A test should pin down three things. A freshly constructed form has a grid context menu with a single, disabled item. After a successful sweep the item is enabled, and the stored arrays match the grid rows one to one. The line format uses a period and the header "Source,Measurement" even when the current culture is set to a comma-decimal one, for instance by checking that 0.5 comes out as "0.5" under such a culture. The dialog itself is awkward to drive in a unit test, so the formatting is the part most worth asserting directly.

@@ -3,11 +3,14 @@
  * assembly and shows the results in a grid. The constructor fills the combo boxes from driver
  * enums. Each button sends one group of settings to the shared Driver object, using the channel
  * taken from the numeric box. The intended order is open session, then generator, sweep and
- * measurement settings, then start sweep. Apart from Exit and Open Session, the handlers use
- * Driver without a null check and show any failure in a message box.
+ * measurement settings, then start sweep. Apart from Exit, Open Session and the CSV save, the
+ * handlers use Driver without a null check and show any failure in a message box. After a
+ * sweep, the result grid's context menu saves the points it shows to a CSV file.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Agilent.AgilentU8903x.Interop;   //U8903A部分
@@ -92,6 +95,16 @@
 		/// Stays null until Open Session, so a button clicked before it shows its error in a message box.
 		/// </summary>
 		private AgilentU8903x Driver = null;
+		/// <summary>
+		/// Source points and measurements of the sweep the grid shows now; both stay null until
+		/// a sweep completes.
+		/// </summary>
+		private double[] lastSourcePoints = null;
+		private double[] lastMeasurementResult = null;
+		/// <summary>
+		/// Context-menu item on the result grid; enabled once there is a sweep to save.
+		/// </summary>
+		private MenuItem SaveResultsMenuItem = null;
 
 		#region # フォーム要素を管理するためのメソッド #
 		#region # コンストラクタ #
@@ -113,6 +126,12 @@
             // the third value in that order, which is not necessarily the third one declared.
             UnitComboBox.SelectedIndex = 2;
             SweepModeComboBox.SelectedIndex = 0;
+
+            // The result grid gets a context menu for saving the sweep it shows; the item stays
+            // disabled until the first sweep completes.
+            SaveResultsMenuItem = new MenuItem("Save Results as CSV...", new EventHandler(SaveResultsMenuItem_Click));
+            SaveResultsMenuItem.Enabled = false;
+            SweepResultDataGrid.ContextMenu = new ContextMenu(new MenuItem[] { SaveResultsMenuItem });
 		}
 		#endregion
 		#region # Main #
@@ -312,10 +331,46 @@
 				// Binding the array replaces whatever the grid showed before; each public property
 				// of SweepResult becomes a column.
 				SweepResultDataGrid.DataSource = result;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Error Message");
+				// The arrays are kept only once the grid is bound, so a save writes exactly the
+				// rows the grid shows.
+				lastSourcePoints = sourcePoints;
+				lastMeasurementResult = measurementResult;
+				SaveResultsMenuItem.Enabled = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Error Message");
+			}
+		}
+		#endregion
+		#region # Save Sweep Result #
+		private void SaveResultsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = "SweepResult.csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					// An existing file is overwritten, not appended to.
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+					{
+						// One header line, then one line per point in grid order. Numbers use the
+						// invariant culture with round-trip format, so the decimal point is always
+						// a period and no digits are lost.
+						writer.WriteLine("Source,Measurement");
+						for (int i = 0; i < lastSourcePoints.Length; i++)
+						{
+							writer.WriteLine(lastSourcePoints[i].ToString("R", CultureInfo.InvariantCulture) + "," + lastMeasurementResult[i].ToString("R", CultureInfo.InvariantCulture));
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Error Message");
+				}
 			}
 		}
 		#endregion
